A tresor that is still loading, denied to the user or only an invitation is described misleadingly. If it is a data room, its root gets the ordinary data-room icon, so nothing shows that it cannot be opened. Data room or not, its share text can also read as "not shared" simply because few or no members are known, which is plainly wrong for an invitation. The root icon should show the loading, denied or invited state for data rooms too, and the text should stay empty rather than claim such a tresor is unshared. Tresors in any other state must look exactly as they do today.

The routine that produces the folder icon and the share text works by overwriting one local. It starts with "folder", lets a switch on tresorState.State pick a tag, then possibly replaces that tag with a folder or subfolder base plus a sharing suffix, and finally lets IsDataRoom replace whatever is there. The result depends on which assignment runs last, and for two kinds of tresor the last assignment is the wrong one to win.

The first case is the data room. The IsDataRoom check comes after everything else and is unconditional, so the state tags never survive it. A data room in Pending state gets "folder-loading" from the switch and leaves with "folder-engage". The same happens to "folder-accessdenied" and "invite". The user sees an icon that says the room is there and usable, when the state says otherwise.

The second case is the caption. That chain looks at the member count, the child-shared flag, whether the path is the root and whether the tresor is subfolder style. It never looks at the state. When neither sharing flag is set and the path is a root, the text is Tresor_MemberCountNotShared. For an open tresor that is a fair conclusion. For an invitation it contradicts itself, since somebody has to be sharing the tresor for the invitation to exist. For a loading or denied tresor a low count probably means only that the member states are not available, so the claim has nothing behind it.

A concrete input shows both. Take a data room in InvitedDeviceNotAvailable state, an empty relPath, a member count of 1 and no shared child. Today the switch gives "invite", the base tag step is skipped because the path is a root and the tag is not "folder", and the data-room check turns it into "folder-engage". The caption is the not-shared text. After the change the same input gives "invite" and an empty caption.

A second input isolates the caption. An ordinary tresor in Pending state, at its root, with a count of 0, gives "folder-loading" today together with the not-shared text. The icon is right and stays. The text becomes empty, because nothing is known yet that supports it.

The smallest fix would be an extra condition on the data-room check and another on the last caption branch. I decide against it because both conditions need the same fact, namely whether the state is one of the loading, denied or invited ones, and the present code has that fact only as a string that may already have been overwritten. Comparing folderIconTag with a handful of literals to recover it would make the ordering even more fragile. I prefer to compute the fact once and give icon and caption each their own routine.

So the state switch becomes GetUnavailableTag, which returns the tag for Pending, the denied states and the invited states, and null for anything else. The lists of denied and invited states stay as they are. Null means the state has nothing to say about the icon, which covers Active and also every state that falls to the default branch today. That keeps those unnamed states on the ordinary path, where they already end up because the default assigns "folder".

GetFolderIconTag then reads as a list of priorities with early returns. A root with an unavailable tag returns that tag. After that a data room returns "folder-engage". After that an Active root that is an other-uploads or camera-uploads tresor returns its special tag. What remains gets the folder or subfolder base with "-shared", "-subshared" or nothing. The uploads check has to stay tied to Active, because today it sits under that case alone, and it has to come after the data-room check, because a data room wins over it now.

I keep the rule that only a root is drawn by its state. Today a non-root path always replaces the state tag with the base tag, and the comment there says so on purpose. The state belongs to the tresor as a whole, and putting a loading or invite icon on every folder underneath would be a much wider visual change than the problem calls for. A non-root path inside a data room therefore still answers "folder-engage", whatever the state is.

The caption is different. The not-shared text can also appear on a non-root path when the tresor is subfolder style, and the claim is just as unfounded there. GetShareCaption therefore withholds it for an unavailable tresor on any path. It does not withhold the positive texts. If the count is 3, three members are actually known, so the formatted count remains, with "+" when a child is shared too. The text for a shared child also remains. Only the conclusion drawn from missing members goes.

I considered returning an empty caption for every unavailable tresor, which would be simpler to state. It would drop a member count that is backed by real entries, for instance on a denied tresor whose members are still cached, and nothing about the problem justifies losing that. I also considered a dedicated caption such as "invitation pending", but that needs a new translated resource, and an empty text is already what this routine gives when it has nothing to say.

Callers keep the same signatures and the same tuple. The tree view and the tresor state extensions take only the first item of that tuple, so what they notice is the icon of an unavailable data room at its root. Any consumer of the second item has to cope with an empty string, but it already gets one today when the tresor state is null, and also for an unshared non-root path in a tresor without subfolder style. I therefore expect no layout to break, though the places that display the text are still worth a look.

Two comments have to move with the behaviour. The one on the member count says the icon code treats a count of 1 as not shared, which is no longer the whole story once the caption can decline to say it. The file's opening description speaks of a single private routine that picks both results, and that stops being true as well.

Tests should pin the boundary from both sides. A data-room root in Pending, one denied and one invited state should give the matching state tag, while an Active data room still gives "folder-engage" at the root and below it. An unavailable root with a count of 0 or 1 and no shared child should have an empty caption, and with a count of 3 it should still have the formatted count. For the ordinary path, an Active root with CanCreateSubtresor and 3 members should still give "subfolder-shared", and an Active, unshared root should still carry the not-shared text. A camera-uploads root should keep "camerauploads" even when it has several members, since the suffix does not reach it today either.

@@ -1,8 +1,9 @@
 /*
  * Answers sharing questions about a tresor and its subfolders using the member states held in the
  * core service's cache, which is fetched through SimpleIoc on every call. Paths are compared using
- * the member states' relPath matching helpers. The member count and the child-shared flag feed a
- * single private routine that picks an icon tag and a share caption from the tresor state.
+ * the member states' relPath matching helpers. Icon tags and share captions are picked by private
+ * helpers from the tresor state, the member count and the child-shared flag. A tresor that is
+ * loading, denied or only an invitation is never captioned as not shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Members at relPath or any ancestor are all counted, with no owner filter. The icon code
-        /// therefore treats a count of 1 as not shared.
+        /// therefore takes only a count above 1 as shared. A lower count is captioned as not shared
+        /// only when the tresor is open to the user.
         /// </summary>
         public static int MemberCount(TresorId tresorId, string relPath)
         {
@@ -109,17 +111,14 @@
 
 
         /// <summary>
-        /// Steps run in order: a tag chosen from the tresor state, then a folder or subfolder base
-        /// with a sharing suffix, then a data-room override, then the caption.
+        /// The icon tag and the caption are chosen separately, from the same facts about the tresor
+        /// state and the sharing at relPath.
         /// </summary>
         private static (string folderIcon, string shareText) GetFolderImageTagAndShareText(TresorState tresorState, string relPath, int memberCount, bool hasSubfolderMember)
         {
-            string folderIconTag = "folder";
-            string folderMemberText = string.Empty;
-
             if (tresorState is null)
             {
-                return (folderIconTag, folderMemberText);
+                return ("folder", string.Empty);
             }
 
             // Subfolder style comes from flags on the tresor state, not from relPath.
@@ -130,84 +129,103 @@
             bool isShared = memberCount > 1;
             bool isSubfolderShared = hasSubfolderMember;
 
+            string unavailableTag = GetUnavailableTag(tresorState);
+
+            return (
+                GetFolderIconTag(tresorState, unavailableTag, isRootFolder, isSubfolder, isShared, isSubfolderShared),
+                GetShareCaption(unavailableTag != null, isRootFolder || isSubfolder, isShared, isSubfolderShared, memberCount));
+        }
+
+        /// <summary>
+        /// Gives the tag of a tresor that is not open to the user: still loading, denied, or only an
+        /// invitation so far. Every other state gives null.
+        /// </summary>
+        private static string GetUnavailableTag(TresorState tresorState)
+        {
             switch (tresorState.State)
             {
-                case TresorState.Types.State.Active:
-                    // An active tresor keeps "folder" unless it is an other-uploads or
-                    // camera-uploads tresor.
-                    if (tresorState.IsOtherUploads())
-                    {
-                        folderIconTag = "otheruploads";
-                    }
-                    else if (tresorState.IsCameraUpload())
-                    {
-                        folderIconTag = "camerauploads";
-                    }
-                    break;
                 case TresorState.Types.State.Pending:
-                    folderIconTag = "folder-loading";
-                    break;
+                    return "folder-loading";
                 case TresorState.Types.State.DeniedVacation:
                 case TresorState.Types.State.DeniedLegal:
                 case TresorState.Types.State.DeniedDrowned:
                 case TresorState.Types.State.DeniedOther:
                 case TresorState.Types.State.DeniedDeviceNotAvailable:
                 case TresorState.Types.State.DeniedArchivedRolledover:
-                    folderIconTag = "folder-accessdenied";
-                    break;
+                    return "folder-accessdenied";
                 case TresorState.Types.State.InvitedVacation:
                 case TresorState.Types.State.InvitedDrowned:
                 case TresorState.Types.State.InvitedLegal:
                 case TresorState.Types.State.InvitedDeviceNotAvailable:
-                    folderIconTag = "invite";
-                    break;
+                    return "invite";
                 default:
-                    folderIconTag = "folder";
-                    break;
-            }
-
-            // A non-root path always replaces the state tag with the base tag. A root keeps
-            // special tags such as "folder-loading" or "invite". For example, a root with Active
-            // state, CanCreateSubtresor and 3 members gives "subfolder-shared", while a root in
-            // Pending state stays "folder-loading".
-            if (!isRootFolder || folderIconTag == "folder")
-            {
-                folderIconTag = isSubfolder ? "subfolder" : "folder";
-
-                if (isShared)
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The first rule that applies wins: an unavailable root, a data room, an uploads root, and
+        /// then the folder or subfolder base with a sharing suffix.
+        /// </summary>
+        private static string GetFolderIconTag(TresorState tresorState, string unavailableTag, bool isRootFolder, bool isSubfolder, bool isShared, bool isSubfolderShared)
+        {
+            // Only a root stands for the whole tresor, so only a root is drawn by its state. This
+            // holds for data rooms too: an invited data room gives "invite" at its root.
+            if (isRootFolder && unavailableTag != null)
+            {
+                return unavailableTag;
+            }
+
+            if (tresorState.IsDataRoom)
+            {
+                return "folder-engage";
+            }
+
+            if (isRootFolder && tresorState.State == TresorState.Types.State.Active)
+            {
+                if (tresorState.IsOtherUploads())
                 {
-                    folderIconTag += "-shared";
+                    return "otheruploads";
                 }
-                else if (isSubfolderShared)
+
+                if (tresorState.IsCameraUpload())
                 {
-                    // "-subshared" is added only when the folder itself is not shared. A shared
-                    // folder with shared children stays "-shared".
-                    folderIconTag += "-subshared";
+                    return "camerauploads";
                 }
             }
 
-            if (tresorState.IsDataRoom)
-            {
-                // A data room overrides every tag chosen above, including state tags.
-                folderIconTag = "folder-engage";
-            }
-
+            string baseTag = isSubfolder ? "subfolder" : "folder";
+
+            if (isShared)
+            {
+                // A shared folder with shared children stays "-shared".
+                return baseTag + "-shared";
+            }
+
+            return isSubfolderShared ? baseTag + "-subshared" : baseTag;
+        }
+
+        /// <summary>
+        /// Known members are always reported. The not-shared text is a conclusion from missing
+        /// members, so it is given only for a tresor that is open to the user.
+        /// </summary>
+        private static string GetShareCaption(bool isUnavailable, bool isRootOrSubfolder, bool isShared, bool isSubfolderShared, int memberCount)
+        {
             if (isShared)
             {
                 // For example, memberCount 3 with a shared child gives the formatted member count
                 // text for 3 followed by "+".
-                folderMemberText = Properties.Resources.Tresor_MemberCount5.FormatSmart(memberCount) + (isSubfolderShared ? "+" : "");
-            }
-            else if (isSubfolderShared)
-            {
-                folderMemberText = Properties.Resources.Subfolder_SubfolderShared;
-            }
-            else if (isRootFolder || isSubfolder)
-            {
-                folderMemberText = Properties.Resources.Tresor_MemberCountNotShared;
-            }
-
-            return (folderIconTag, folderMemberText);
+                return Properties.Resources.Tresor_MemberCount5.FormatSmart(memberCount) + (isSubfolderShared ? "+" : "");
+            }
+
+            if (isSubfolderShared)
+            {
+                return Properties.Resources.Subfolder_SubfolderShared;
+            }
+
+            return isRootOrSubfolder && !isUnavailable
+                ? Properties.Resources.Tresor_MemberCountNotShared
+                : string.Empty;
         }
 
         public static string GetCreateFolderImageTag(TresorId tresorId, string relPath)
